Item spawn points add a pooled holder when they come within the camera's half width plus one unit, and drop it the moment they pass that same line. The one-unit margin is hard-coded, and using a single line for both adding and removing means a point sitting on the edge, with the camera nudging back and forth, swaps its holder in and out of the pool frame after frame. Designers should be able to set the spawn margin per point, and to set an extra distance a point must travel past it before its holder is returned. Existing points must behave as they do now until someone changes these values.

Every frame, and once on enable, `CheckToGetItemHolder` compares the point's x with the following camera's x plus or minus `offsetX`. `offsetX` is set in `Start` to the camera's `HalfWidth + 1f`. Inside that range the point calls `AddItemHolder`. Outside it, in the `else` branch, it calls `RemoveItemHolder`. Both calls are idempotent through `hasItemHolder`, so a steady position costs nothing. The problem lies at the boundary, because there is only one threshold. If the camera drifts a fraction of a unit back and forth across it, which a follow camera easily does, each crossing takes a holder from the pool, activates and positions it, and then sends it back. The player can see the item pop in and out, and the pool churns for no reason. The `1f` itself is also fixed in code, so a point that needs to appear earlier, for example a bird that should already be flying in, cannot have a different margin.

The usual fix is hysteresis. The point adds the holder when it is within `offsetX`, removes it only when it is further away than `offsetX` plus a second margin, and leaves the state alone in the band between the two. I will expose both values as serialized fields: `spawnMargin`, which replaces the literal `1f` in `Start`, and `despawnMargin`, the extra distance before removal. Their defaults are 1 and 0, which reproduces today's behaviour exactly. For existing scenes and prefabs that lack the new fields, Unity probably falls back to the field initializers, so nothing has to be re-tuned.

I rewrite the check in terms of the absolute x distance to the camera. `distanceX <= offsetX` is the same test as the current pair of comparisons against camera x plus and minus `offsetX`. It reads more clearly, and it fetches the camera once instead of twice. The old `else` becomes `else if (distanceX > offsetX + Mathf.Max (0f, despawnMargin))`, and when neither condition holds nothing happens. Clamping `despawnMargin` at zero does not change behaviour. A negative value would make the removal threshold smaller than the add threshold, but the removal test is only reached when the add test has failed, so a point between the two would simply be added and kept, exactly as with zero. `Mathf` comes from UnityEngine, which the file already imports.

I considered scaling the removal distance from `HalfWidth` instead of adding a flat margin. But the spawn side is already expressed as half width plus a flat amount, so a flat extra on the removal side matches it and is easy to reason about in the inspector. I also considered keeping a single threshold and only exposing the margin. That solves the configurability half of the problem but not the churn.

Here is an example with a half width of 8, `spawnMargin` 1 and the camera at x 20, so `offsetX` is 9. Today a point at 29.5 has distance 9.5, so it is removed at once, and if the camera moves back to 20.6 it is added again. With `despawnMargin` set to 2, that point keeps a holder it already has until its distance exceeds 11, say at camera x 18.4 or below. A point that never had a holder is still not added there, because adding still requires a distance of at most 9. A point at 29 gives distance 9 and is added under both the old and the new lines. With the default `despawnMargin` of 0 the removal test is `distanceX > 9`, the exact complement of the add test, so behaviour is unchanged.

The interaction with other parts of the class stays as it is. `OnDisable` still calls `RemoveItemHolder` unconditionally, so disabling a point in the hysteresis band still returns its holder. The reward-video guard in `AddItemHolder` still retries each frame while the point is within `offsetX`. In the band the video holder is simply not attempted, which is fine because it was not present. `OnEnable` can run before `Start`, when `offsetX` is still 0. The new code handles that the same way as before: only a point exactly at camera x would be added, and removal has nothing to remove.

The header comment and the comment in `Start` both describe the single threshold and the fixed one unit, so both need rewriting to mention `spawnMargin`, `despawnMargin` and the band where state is kept. A test should pin down three things. With the default margins, the add and remove decisions match the old range checks at distances 9 and 9.5 in the example above. With `despawnMargin` 2, a holder acquired at distance 9 survives at 10.5 and is returned at 11.5. A negative `despawnMargin` behaves like zero.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pooled item holder at this spawn point only while the point is near the camera. Every
- * frame and on enable, it compares its x position with the following camera's x plus or minus
- * offsetX. It adds a holder when inside that range, and returns the holder to the pool when
- * outside it or when disabled. hasItemHolder makes both steps idempotent.
+ * frame and on enable, it measures the x distance between itself and the following camera. It adds
+ * a holder when that distance is at most offsetX, and returns the holder to the pool when the
+ * distance exceeds offsetX plus despawnMargin, or when disabled. Between the two limits the current
+ * state is kept, so a point sitting on the edge does not swap holders every frame. hasItemHolder
+ * makes both steps idempotent.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	[SerializeField]
 	private ItemManager.ItemType itemType;
 
+	// Extra distance beyond half the camera view width within which the holder is added.
+	[SerializeField]
+	private float spawnMargin = 1f;
+
+	// Further distance beyond the spawn range the point must leave before its holder is returned
+	// to the pool. Zero removes the holder as soon as the point leaves the spawn range; negative
+	// values are treated as zero.
+	[SerializeField]
+	private float despawnMargin = 0f;
+
 	private float offsetX = 0;
 
 	private bool hasItemHolder = false;
@@ -39,9 +51,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Half the camera view width plus one unit: with a half width of 8 and the camera at x 20,
-		// the holder exists for points between 11 and 29.
-		offsetX = GameManager.Instance.GetFollowingCamera ().HalfWidth + 1f;
+		// Half the camera view width plus spawnMargin: with a half width of 8, the default margin of 1
+		// and the camera at x 20, the holder is added for points between 11 and 29.
+		offsetX = GameManager.Instance.GetFollowingCamera ().HalfWidth + spawnMargin;
 	}
 
 	// Update is called once per frame
@@ -52,10 +64,10 @@
 
 	void CheckToGetItemHolder ()
 	{
-		if (transform.position.x <= GameManager.Instance.GetFollowingCamera ().transform.position.x + offsetX
-			&& transform.position.x >= GameManager.Instance.GetFollowingCamera ().transform.position.x - offsetX) {
+		float distanceX = Mathf.Abs (transform.position.x - GameManager.Instance.GetFollowingCamera ().transform.position.x);
+		if (distanceX <= offsetX) {
 			AddItemHolder ();
-		} else {
+		} else if (distanceX > offsetX + Mathf.Max (0f, despawnMargin)) {
 			RemoveItemHolder();
 		}
 	}
